The header drag test only covers a grid that allows its columns to be reordered. Nothing checks that the same mouse drag leaves the columns alone when reordering is switched off, so a grid that ignored that setting would still pass. Cover both settings.

The drag test builds its grid with AllowGridItemReorder = true and then expects "Salary" as the first MappingName and "Salary|Code|Name\n300|A1|Sato\n" as the flattened export. That value is fixed in the initializer, so the test proves that a drag can move a column but says nothing about whether the property governs it. If the grid dropped its check of AllowGridItemReorder and always moved the column, every assertion here would still hold.

The setting and the two expected results are the only things that differ between the cases, so I turn the fact into a theory with those three as parameters. A separate second fact would have to repeat the table, the header coordinates and the pointer handling. Keeping both cases on one body also helps the negative one: an unchanged order on its own could simply mean that the drag never reached the grid, whereas the allowed case, run through the same steps, shows that the gesture works.

With true, the inputs and expectations are what they are today: Salary comes first and the export starts with Salary|Code|Name. With false, which is not tried at present, the columns should stay in the order the table gives them, so the first MappingName is "Code" and the export is "Code|Name|Salary\nA1|Sato|300\n". Checking the export as well as the first item means that a swap among the later columns is caught too. I am inferring the behaviour with the setting off from the property's name; the grid's own handling still has to be confirmed by running the case.

The current method name promises that the column moves, which is untrue for the second case, so I rename it; anyone who filters on the full test name has to use the new one. The comment about the export showing the new column order also needs rewording, since in one case the order does not change.

@@ -191,8 +191,13 @@
             }
         }
 
-        [Fact]
-        public void DataGrid_HeaderDraggedWithTheMouseOntoAnotherMovesItsColumn()
+        // The same drag runs with reordering allowed and not allowed. Only the allowed case may
+        // change the column order, and it also shows that the drag does reach the grid.
+        [Theory]
+        [InlineData(true, "Salary", "Salary|Code|Name\n300|A1|Sato\n")]
+        [InlineData(false, "Code", "Code|Name|Salary\nA1|Sato|300\n")]
+        public void DataGrid_HeaderDraggedWithTheMouseOntoAnother_MovesItsColumnOnlyIfReorderIsAllowed(
+            bool allowReorder, string firstColumn, string exported)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Code");
@@ -200,7 +205,7 @@
             table.Columns.Add("Salary", typeof(int));
             table.Rows.Add("A1", "Sato", 300);
 
-            SSDrawDataGrid grid = new SSDrawDataGrid { Size = new Size(450, 200), ReadOnly = true, AllowGridItemReorder = true };
+            SSDrawDataGrid grid = new SSDrawDataGrid { Size = new Size(450, 200), ReadOnly = true, AllowGridItemReorder = allowReorder };
             using (Form f = Host.Show(grid))
             {
                 grid.SetDataBinding(table, null, null, SSDrawDataGridBindDirection.Vertical);
@@ -220,10 +225,10 @@
                         Host.Pump();
                 Host.Pump();
 
-                Assert.Equal("Salary", grid.GridItems[0].MappingName);
-                // The export's first row holds the header texts, so it too shows the new column
-                // order.
-                Assert.Equal("Salary|Code|Name\n300|A1|Sato\n", Flatten(grid.ExportToDataTable()));
+                Assert.Equal(firstColumn, grid.GridItems[0].MappingName);
+                // The export's first row holds the header texts, so it too shows the column order
+                // after the drag, for all three columns.
+                Assert.Equal(exported, Flatten(grid.ExportToDataTable()));
             }
         }
 
